The result types for payroll lookup, handshake, certificate install and certificate check all carry a success flag and an error message, yet they have nothing in common as types. A caller cannot write one piece of code that handles the outcome of any of them. The employer details sent with a lookup or handshake, and the certificate details returned by install and check, are repeated in the same way. Callers should be able to treat each of these shared groups uniformly. Existing property names, default values and error texts must stay as they are, and the log query result stays without an outcome.

The data types here agree by convention only. LookUpPayrollReturnByPeriodOutput, RosHandshakeOutput, InstallCertificateOutput and CheckCertificateOutput each declare their own Success and ErrorMessage. The header comment promises that every output except the log query reports both, but nothing in the type system backs that promise. To the compiler the four classes are unrelated.

The cost falls on whoever consumes the results. Code that wants to say "if this did not succeed, show the message" has to be written once per output type, or has to resort to dynamic or reflection. A new operation can also forget one of the two properties, or spell it differently, and still compile.

The same repetition shows up in two other groups. The lookup input and RosHandshakeInput both declare EmployerRegistrationNumber, SoftwareVersion, AgentTain and CertificateThumbprint, and the handshake input consists of nothing else. InstallCertificateOutput and CheckCertificateOutput both declare Thumbprint, Expired and Expires. The duplication has already drifted: the warning that Expires stays at DateTime.MinValue until assigned is written on the install output only, although the property on the check output is declared identically and behaves the same.

I want three abstract bases. RosEmployerInput holds the four employer properties, RosOperationOutput holds Success and ErrorMessage, and CertificateOutput derives from RosOperationOutput and adds the three certificate properties. The chain matches the facts: a certificate result is an operation result with more to say. InvalidPassword stays on the install output, Exists on the check output and ErrorCode on the handshake output, because each of those has meaning for one operation only.

An interface is the obvious alternative for the outcome. It would allow uniform handling, but every class would still have to declare both properties, so the duplicated declarations and the drifting comments would remain. These classes currently name no base class, so using the single inheritance slot costs nothing here. I make the bases abstract because a bare outcome or a bare set of certificate details is not the result of any operation, and nobody should create one by accident.

The payroll lookup output needs the most care. Its ErrorMessage is not a plain property: it has a getter body whose comment says that validation errors take priority, and it sits on a private field that starts as string.Empty. So ErrorMessage in RosOperationOutput has to be virtual, and the lookup output has to override it. If I hid it with the new modifier instead, a caller holding the base type would read the plain base property and miss the validation summary, which is exactly the uniform reading this change is meant to provide.

The two kinds of ErrorMessage also differ in their default, and I keep that difference. Take a fresh LookUpPayrollReturnByPeriodOutput with no Result: today its ErrorMessage is an empty string, and after the change it is an empty string whether it is read through the concrete type or through RosOperationOutput. A fresh RosHandshakeOutput gives null today and still gives null, because the base uses an ordinary auto-property. Making both defaults the same would look tidy, but any caller that tests for null would notice. It also means the override keeps its own _errorMessage field rather than delegating to the base property, which would turn the empty string into null.

A second example is a certificate install with a wrong password. The connector sets InvalidPassword to true and ErrorMessage to "Invalid password". Under the present declarations, a method that accepts a RosHandshakeOutput cannot accept this object, so the caller needs a second method with the same body. With the base in place, one method taking RosOperationOutput receives it and reads Success as false and ErrorMessage as "Invalid password". The concrete object still answers InvalidPassword as true for callers that care. Its Expires, if nothing assigns it, is DateTime.MinValue before and after.

Existing callers should not have to change. The connector constructs CheckCertificateOutput with a parameterless constructor and then assigns Exists and Expired. The class stays concrete, and Expired is simply inherited. Reads such as input.EmployerRegistrationNumber, input.AgentTain and input.CertificateThumbprint resolve to the inherited properties under the same names and types, and assignments such as ret.Expires and ret.Success do likewise. All the setters remain public, so object initialisers continue to work.

The one place where moving a property to a base can be noticed is code that enumerates members by reflection, such as a serializer. The names and types are the same, but the order in which inherited and declared properties come back may differ. Consumers that match on names are unaffected. Whether any of these types is written out in a form that depends on order still has to be checked; I think it is unlikely for objects handed back from a call.

The log query output stays outside the hierarchy. It reports a count and a list, and has neither Success nor ErrorMessage. Deriving it from RosOperationOutput would give it a Success that reads false until someone sets it, so a caller using the uniform check would take a perfectly good query for a failure. I put a short summary on RosLogQueryOutput to say so, since the omission would otherwise look like an oversight. The log query input shares none of the employer properties as a group, so it needs no base either.

The comments have to follow the structure. The header should name the three bases and say what each one holds, while keeping the remark that only the payroll lookup derives its message. The note about DateTime.MinValue moves with Expires into CertificateOutput, where it now covers the check result as well. That is accurate, because that property is also a plain DateTime with no initial value.

Tests should pin down behaviour seen through the bases, since that is what is new. I would assign each of the four outputs to a RosOperationOutput variable, set Success and ErrorMessage through it, and read them back through the concrete type. The lookup output deserves its own cases: an empty string by default through the base reference, and, with a Result that holds validation errors, the same summary through both references. A fresh handshake output should still give null, and both certificate outputs should give DateTime.MinValue for Expires through CertificateOutput. A last check that both employer inputs can be filled through RosEmployerInput covers the remaining group.

@@ -1,8 +1,10 @@
 /*
  * Plain data carriers for ROS operations: each operation (payroll lookup by period, handshake,
- * certificate install and check, log query) gets an input type and an output type. Every output
- * except the log query reports a Success flag and an ErrorMessage. Only the payroll lookup output
- * derives its message, building it from the response's validation errors.
+ * certificate install and check, log query) gets an input type and an output type. What several
+ * operations share sits in abstract bases: RosEmployerInput for the employer details sent with a
+ * call, RosOperationOutput for the Success flag and the ErrorMessage, and CertificateOutput for
+ * the certificate details. The log query output reports no outcome and has no base. Only the
+ * payroll lookup output derives its message, building it from the response's validation errors.
  */
 using System;
 using System.Collections.Generic;
@@ -12,31 +14,48 @@
 
 namespace Belvovan.BrightPay.Cloud.Client.ROS
 {
+	/// <summary>
+	/// Employer details sent with every operation that acts for an employer.
+	/// </summary>
+	public abstract class RosEmployerInput
+	{
+		public string EmployerRegistrationNumber { get; set; }
+		public string SoftwareVersion { get; set; }
+		public string AgentTain { get; set; }
+		public string CertificateThumbprint { get; set; }
+	}
+
+	/// <summary>
+	/// Outcome of an operation, so that callers can handle any of them in the same way.
+	/// </summary>
+	public abstract class RosOperationOutput
+	{
+		public bool Success { get; set; }
+		/// <summary>
+		/// Null unless assigned. Virtual because an output may derive its message from the response.
+		/// </summary>
+		public virtual string ErrorMessage { get; set; }
+	}
+
     /// <summary>
     /// Datatypes for Lookup Payroll By Period
     /// </summary>
-    public class LookUpPayrollReturnByPeriodInput
+    public class LookUpPayrollReturnByPeriodInput : RosEmployerInput
     {
-        public string EmployerRegistrationNumber { get; set; }
         public string PeriodStartDate { get; set; }
         public string PeriodEndDate { get; set; }
-		public string SoftwareVersion { get; set; }
-		public string AgentTain { get; set; }
-		public string CertificateThumbprint { get; set; }
-
     }
 
-	public class LookUpPayrollReturnByPeriodOutput
+	public class LookUpPayrollReturnByPeriodOutput : RosOperationOutput
 	{
 
 		public LookupPayrollDetailsByReturnPeriodResponse Result { get; set; }
-		public bool Success { get; set; }
 		/// <summary>
 		/// Starts empty, so ErrorMessage yields an empty string rather than null when nothing was
 		/// set and there are no validation errors.
 		/// </summary>
 		private string _errorMessage = string.Empty;
-		public string ErrorMessage
+		public override string ErrorMessage
 		{
 			get
 			{
@@ -52,17 +71,11 @@
 		}
 	}
 
-	public class RosHandshakeInput
+	public class RosHandshakeInput : RosEmployerInput
 	{
-		public string EmployerRegistrationNumber { get; set; }
-		public string SoftwareVersion { get; set; }
-		public string AgentTain { get; set; }
-		public string CertificateThumbprint { get; set; }
 	}
-	public class RosHandshakeOutput
+	public class RosHandshakeOutput : RosOperationOutput
 	{
-		public bool Success { get; set; }
-		public string ErrorMessage { get; set; }
 		public int ErrorCode { get; set; }
 	}
 
@@ -72,17 +85,22 @@
 		public string Password { get; set; }
 	}
 
-	public class InstallCertificateOutput
+	/// <summary>
+	/// Outcome of an operation on a certificate, with the details of that certificate.
+	/// </summary>
+	public abstract class CertificateOutput : RosOperationOutput
 	{
 		public string Thumbprint { get; set; }
-		public bool InvalidPassword { get; set; }
 		public bool Expired { get; set; }
 		/// <summary>
 		/// Stays at DateTime.MinValue unless assigned, so read it together with Success.
 		/// </summary>
 		public DateTime Expires { get; set; }
-		public bool Success { get; set; }
-		public string ErrorMessage { get; set; }
+	}
+
+	public class InstallCertificateOutput : CertificateOutput
+	{
+		public bool InvalidPassword { get; set; }
 	}
 
 	public class CheckCertificateInput
@@ -90,14 +108,9 @@
 		public string Thumbprint { get; set; }
 	}
 
-	public class CheckCertificateOutput
+	public class CheckCertificateOutput : CertificateOutput
 	{
 		public bool Exists { get; set; }
-		public bool Expired { get; set; }
-		public string Thumbprint { get; set; }
-		public DateTime Expires { get; set; }
-		public bool Success { get; set; }
-		public string ErrorMessage { get; set; }
 	}
 
     public class RosLogQueryInput
@@ -111,6 +124,9 @@
 
     }
 
+    /// <summary>
+    /// Reports no Success or ErrorMessage, so it is deliberately not a RosOperationOutput.
+    /// </summary>
     public class RosLogQueryOutput
     {
         /// <summary>
